The hover box test says that hex lines show the rounded value, but the only fractional value it tries on a hex line is 255.25, which gives 255 whether it is rounded or simply cut off. A chart that drops the fraction, or draws no hex text at all, would still pass. The test should fail in both cases, and also cover values around the step from one hex byte to two. Keep every existing check.

The test renders a hex line at 255 and at 255.25 and asserts that the two images are identical, on the grounds that 255.25 rounds to 255. The statement is true, but the input does not support the claim in the test's name. Rounding 255.25 gives 255 and cutting off its fraction also gives 255, so both implementations draw "FF" and the equality holds either way. The fault is in the choice of value: its fraction is below one half, where rounding and truncation agree.

There is a second hole in the same group of assertions. The only comparison that sets a hex image against something different is the one with the decimal image of 255. If a hex line drew an empty value, the two hex images would still match each other, and they would still differ from a box reading "255". So nothing proves that the hex text follows the value at all. Two hex values that must look different are needed, and 254 against 255 is the closest such pair, "FE" against "FF".

The cure for the first hole is a value just below the whole number. For 254.75, rounding gives 255 and "FF", while truncation gives 254 and "FE". Today that input is never rendered, so a truncating chart passes; with it compared to the image for 255, such a chart fails. I keep 255.25 beside it, because it guards the other direction: a chart that always went up would show 256 there. The 255 hex image is now used in four assertions, so I hold it in a local next to the decimal one.

The hex text is described as bytes, so the point where a second byte appears deserves its own cases. A theory suits this better than more lines in the existing fact, since each input then fails under its own name. It takes the value, the whole number it should read as, and the whole number on its other side, and it asserts equality with the first and inequality with the second. For 255.75 those are 256 and 255, so truncation is caught exactly where it would also lose a byte. For 256.25 they are 256 and 257, and for 300.75 they are 301 and 300. I do not spell out how two bytes are laid out, because comparing images does not depend on it.

Comparing whole images is only sound if the plotted line itself does not move. The axis runs from 0 to 100000, so one unit is a hundred-thousandth of its height, far below a pixel, and all the values I compare with each other are at most one apart. That dependency is easy to break by picking a smaller axis or values further apart, so I want a comment where the axis is set. The class comment should also say that rounding is to the nearest whole number, as that is now what is pinned.

I leave out exact halves such as 254.5. Nothing here says which way a tie should go, and a test should not settle that by accident. The chart's own conversion probably rounds already, as the existing comments state, but that still has to be checked by running the new cases. If one fails, the chart contradicts its described behaviour and should be corrected there, not in the expectation.

@@ -9,8 +9,8 @@
 namespace Dallatia.Tests.WPF
 {
     // The hover box shows each line's value under the mouse: HexValue lines as hex bytes of the
-    // rounded value, other lines as the plain number. The text is only drawn, so the rendered
-    // boxes are compared.
+    // value rounded to the nearest whole number, other lines as the plain number. The text is
+    // only drawn, so the rendered boxes are compared.
     [Collection("WinForms")]
     public class ChartHoverTests
     {
@@ -22,6 +22,8 @@
                 form.Controls.Add(chart);
                 form.Show();
                 Application.DoEvents();
+                // One unit is far less than a pixel on this axis, so values up to one apart plot at
+                // the same height and only the hover text can make their images differ.
                 chart.SetAxisSize(0, 100, 0, 100000);
                 int line = chart.AddDataLine("Value", Color.Red, 2, type);
                 chart.AddValue(line, new Chart.GraphPointValue(0, value));
@@ -46,12 +48,31 @@
         public void HoverBox_HexLinesShowTheRoundedValueAndDecimalLinesTheNumber()
         {
             byte[] decimal255 = xHoverImage(Chart.LINETYPE.DecimalValue, 255f);
+            byte[] hex255 = xHoverImage(Chart.LINETYPE.HexValue, 255f);
 
-            // 255.25 rounds to 255, so a hex line shows "FF" for both.
-            Assert.Equal(xHoverImage(Chart.LINETYPE.HexValue, 255f), xHoverImage(Chart.LINETYPE.HexValue, 255.25f));
+            // 255.25 rounds down to 255 and 254.75 rounds up to it, so a hex line shows "FF" for
+            // all three. Dropping the fraction would show "FE" for 254.75.
+            Assert.Equal(hex255, xHoverImage(Chart.LINETYPE.HexValue, 255.25f));
+            Assert.Equal(hex255, xHoverImage(Chart.LINETYPE.HexValue, 254.75f));
+            // 254 itself shows "FE", so the hex text does follow the value.
+            Assert.NotEqual(hex255, xHoverImage(Chart.LINETYPE.HexValue, 254f));
             // A decimal line shows "255" and "255.25"; hex shows "FF", not "255".
             Assert.NotEqual(decimal255, xHoverImage(Chart.LINETYPE.DecimalValue, 255.25f));
-            Assert.NotEqual(decimal255, xHoverImage(Chart.LINETYPE.HexValue, 255f));
+            Assert.NotEqual(decimal255, hex255);
+        }
+
+        // Values around and above the step from one hex byte to two. "other" is the whole number
+        // on the far side of the value, which rounding must not pick.
+        [Theory]
+        [InlineData(255.75f, 256f, 255f)]
+        [InlineData(256.25f, 256f, 257f)]
+        [InlineData(300.75f, 301f, 300f)]
+        public void HoverBox_HexLinesRoundToTheNearestNumberBeyondOneByte(float value, float nearest, float other)
+        {
+            byte[] shown = xHoverImage(Chart.LINETYPE.HexValue, value);
+
+            Assert.Equal(xHoverImage(Chart.LINETYPE.HexValue, nearest), shown);
+            Assert.NotEqual(xHoverImage(Chart.LINETYPE.HexValue, other), shown);
         }
     }
 }
